Drawing the reward of a single mail gives the player no sign that anything is happening. The row looks the same after the click as before it, and every further click sends another request for the same mail, whose answer is then handled as if it were the first. Please make a row show that its reward is being drawn and ignore further clicks meanwhile. A failed draw, or one that stays unanswered for about fifteen seconds, should give the row back its normal look and let the player try again. Once a reward has arrived, later answers for that mail should have no effect.

The click handler today builds a one-element id list and calls GetMailRewards straight away. It keeps no record that a request is on its way, and it touches no widget. Until the answer comes, the row is exactly as it was, so a player on a slow connection has every reason to click again, and each click goes out as a complete new request.

The answer handler has the matching gap. It looks only at the result and the error code. With two clicks on one mail, the first success lowers the badge of the mail's tab, shows the tip and has MailUI destroy the row. The second answer then runs through the same handler. If it is a success, the badge goes down a second time for one mail. If the server refuses it, which is probably the usual case, the player sees 领取失败 for a reward that has just been paid.

So the row needs to know where its own draw stands. A single boolean covers "a request is out", but it does not tell "nothing has happened yet" from "the reward is already here", and these call for different treatment when a late answer comes in. I use a small private enum with Idle, Pending and Done. A click goes through only in Idle, a failure or an expired wait leads from Pending back to Idle, and a success leads to Done, which nothing leaves.

For the visible part I want to use widgets the row already has, because a new label or spinner would need the prefab to change as well. The mail time is the least important text while a draw is running, so its label shows 领取中... for that period. The gift picture darkens too, so that the state can be seen at a glance in a list of several rows.

Putting the time back means that it is written from two places. I move the formatting into ShowMailTime, which reads mMailItemdata and keeps the MM-dd HH:mm pattern. SetData assigns mMailItemdata on its first line, before the time is filled, so the helper sees the right mail. A mail sent on 5 March at 14:20 still reads 03-05 14:20 when the row appears, and it reads the same again after a failed draw.

The gift picture consists of two widgets, ItemTexture and ItemTexDefaultSp. The texture comes from a load that may finish while the draw is still running, so I darken both; otherwise the picture could jump back to full brightness halfway through. The prefab may tint either of them, so I do not restore plain white. I remember each colour when the draw starts and multiply it by UnityEngine.Color.gray. White becomes 0.5, 0.5, 0.5 with alpha 1, and the remembered colour comes back unchanged.

Pending is set before GetMailRewards is called. If the call centre ever answers within the call itself, for example when there is no connection, the handler has to find the row in Pending already. In the opposite order, such a failure would find Idle, do nothing to the row, and the click handler would then mark it as waiting for an answer that has already been and gone.

Blocking clicks brings one danger that the present code does not have: if an answer never arrives, the row would be locked for as long as it exists. Whether the call centre always reports a lost request still has to be checked, and I do not want the row to depend on it. An Invoke therefore ends the wait after 15 seconds. This is a judgement: long enough for a slow answer, short enough that a player who is still looking at the list can try again. If the call centre has a longer limit of its own, the constant should probably follow it.

EndDrawPending serves both the failure and the expired wait. It acts only when the state is Pending, and it cancels the timer. The cancelling matters: if a draw fails after 3 seconds and the player clicks again at second 10, the old timer would otherwise fire at second 15 and release the second draw after only 5 seconds.

The expired wait means that two requests for one mail can still be out together, though now at least 15 seconds apart. This is why the answer handler returns at once in Done. Take a click at second 0, release at 15, a second click at 16, a success at 17 and the other answer at 18. Under the present lines, the answer at 18 lowers the badge again or raises the alert; under the new ones it does nothing. If the first answer is a failure instead, the row returns to Idle, and the alert and the tab reload follow as they do now.

A failure can also arrive after the row itself is gone, for instance because the list was rebuilt in the meantime. The handler still raises the alert then, and that must go on working. Writing to the label of a destroyed row or cancelling its timer could throw before the alert is shown, so EndDrawPending checks this against null, which Unity answers with true for a destroyed component, and leaves the widgets alone. The alert comes after that call and is reached either way.

On success I do not restore the look. The row is about to be destroyed, and Unity carries out Destroy only at the end of the frame, so a click in between is still possible. Because Done refuses clicks just as Pending does, that gap is closed as well. Should the timer fire after a success, EndDrawPending finds Done and returns.

For the rest of the program little changes. MailUI calls SetData with the mail and itself right after fetching the component, and the signature stays as it is. The lobby tests read the sprite name of mItemIcon and the gift count from mMailItemdata, and I touch neither. The request goes out with the same mail type, the same single id and the same callback. Drawing all mails at once probably takes its own path through MailUI, and this change does not try to coordinate with it.

A test should click draw twice before the answer is pumped and check that one request goes out, that the time label shows 领取中... and that the badge drops by one. A second should have the server refuse the draw and check that the alert appears, that the label and both gift colours are back, and that another click sends a request. A third should let 15 seconds pass without an answer, click again, then deliver two successes and expect a single drop of the badge and a single tip.

@@ -2,8 +2,9 @@
  * Shows one row in the mail list, used for both friend and system mails. MailUI calls SetData
  * right after instantiating the row; it fills the content, the time, the system marker, the head
  * image and the gift texture. Start runs later and fills the name and the gift count from that
- * same data. Clicking draw requests this mail's reward alone. On success the row lowers its tab's
- * badge, shows the tip and has MailUI destroy it; on failure, closing the alert reloads its tab.
+ * same data. Clicking draw requests this mail's reward alone; until the answer comes the row shows
+ * that the draw is running and ignores further clicks. On success the row lowers its tab's badge,
+ * shows the tip and has MailUI destroy it; on failure, closing the alert reloads its tab.
  */
 using Common.Plugins;
 using System.Collections.Generic;
@@ -35,6 +36,25 @@
     private static BtnClickCallBack s_MsgBoxCallback;
 
     /// <summary>
+    /// Where this row's own draw stands. Only Idle accepts a click; Done is final.
+    /// </summary>
+    private enum DrawState {
+        Idle,
+        Pending,
+        Done
+    }
+
+    /// <summary>
+    /// Seconds to wait for an answer before the player may try again.
+    /// </summary>
+    private const float DrawAnswerTimeout = 15f;
+    private const string DrawPendingText = "领取中...";
+    private DrawState mDrawState = DrawState.Idle;
+    // Gift picture colors from before the draw, put back when it ends without a reward.
+    private UnityEngine.Color mGiftTexColor;
+    private UnityEngine.Color mGiftDefaultColor;
+
+    /// <summary>
     /// Runs after SetData, because Unity calls Start only before the object's first update; it
     /// reads mMailItemdata, so SetData must already have run.
     /// </summary>
@@ -48,12 +68,18 @@
         mMailItemdata = msgData;
         ui_instance = ins;
         mLbContents.text = msgData.MailContent;
-        // Month-day and 24-hour hour:minute.
-        mLbMailTime.text = msgData.MailTime.dTime.ToString("MM-dd HH:mm");
+        ShowMailTime();
         // The system head marker is shown only for system mails.
         mSystemHeadIcon.gameObject.SetActive(msgData.MailMsgType == MailType.MAILTYPE_SYSTEM);
         SetHeadIconImage(msgData.HeadImage);
         setItemTexture();
+    }
+
+    /// <summary>
+    /// Month-day and 24-hour hour:minute.
+    /// </summary>
+    private void ShowMailTime() {
+        mLbMailTime.text = mMailItemdata.MailTime.dTime.ToString("MM-dd HH:mm");
     }
 
     /// <summary>
@@ -88,20 +114,60 @@
 
     /// <summary>
     /// Requests the reward for this one mail under the mail's own type rather than MailUI's current
-    /// tab.
+    /// tab. Clicks are ignored while a draw is running and after the reward has arrived.
     /// </summary>
     private void OnClickDrawSingleMailReward() {
+        if (mDrawState != DrawState.Idle)
+            return;
+        // Set before the request goes out, so that an immediate answer already finds it.
+        BeginDrawPending();
         List<long> ids = new List<long>();
         ids.Add(mMailItemdata.MailMsgId);
         CallCenter.Instance.GetModule<IMail>().GetMailRewards(mMailItemdata.MailMsgType, ids, OnGetSingleMailReward, null);
     }
 
+    /// <summary>
+    /// The progress text takes the place of the mail time and the gift picture darkens. Both gift
+    /// widgets change, because the texture may replace the default sprite during the draw.
+    /// </summary>
+    private void BeginDrawPending() {
+        mDrawState = DrawState.Pending;
+        mLbMailTime.text = DrawPendingText;
+        mGiftTexColor = ItemTexture.color;
+        mGiftDefaultColor = ItemTexDefaultSp.color;
+        ItemTexture.color = mGiftTexColor * UnityEngine.Color.gray;
+        ItemTexDefaultSp.color = mGiftDefaultColor * UnityEngine.Color.gray;
+        Invoke("EndDrawPending", DrawAnswerTimeout);
+    }
+
+    /// <summary>
+    /// Lets the player draw again after a failure or when no answer came in time.
+    /// </summary>
+    private void EndDrawPending() {
+        if (mDrawState != DrawState.Pending)
+            return;
+        mDrawState = DrawState.Idle;
+        // The answer can come after the row was destroyed; there is no look to restore then.
+        if (this == null)
+            return;
+        // Otherwise the old timer would cut the next draw short.
+        CancelInvoke("EndDrawPending");
+        ShowMailTime();
+        ItemTexture.color = mGiftTexColor;
+        ItemTexDefaultSp.color = mGiftDefaultColor;
+    }
+
     private void OnGetSingleMailReward(CallCenter.ResultType result, int errorCode, MyMailPanelInfosResult myMailPanelInfosResult, int mail_id, MailType type, object param) {
+        // A retry after the timeout can bring a second answer; the reward is already here.
+        if (mDrawState == DrawState.Done)
+            return;
         if (result != CallCenter.ResultType.SUCCEED || errorCode != (int)MOBILE_SERVER_RESULT.MOBILE_SUCCESS)
         {
+            EndDrawPending();
             MessageBox.Alert("", "领取失败", s_MsgBoxCallback, this);
             return;
         }
+        mDrawState = DrawState.Done;
         // Lowers the badge of the tab this mail belongs to.
         if (mMailItemdata.MailMsgType == MailType.MAILTYPE_SYSTEM)
             ui_instance.SetSysTemMailCountsReduce();
